The custom level screen has a "Grid" selector, but its choice is never read. Every generated board comes out square, sized from the square root of the voter squares plus room for gaps. We want a board-shape setting so that a custom level can be laid out wider than it is tall. A value of 1 or less keeps today's square board exactly as it is now. A larger value asks for roughly that width-to-height ratio, with enough squares for every voter and gap. The Grid selector can then offer more than "Square board".

Today `SelectLevel` reads every selector except `gridSize`. The private `gridSizeVal` is declared but never assigned. Whatever the player picks on the Grid selector therefore has no effect on the level. The board's size is decided in two places, both the same way: the ceiling of the square root of a square count goes into the height, and the width is copied from it. In `SelectLevel` that count is `electorateSize * electorateCount`. In `SceneManager_sceneLoaded` it is the same product grown by the `nulls` fraction. Only the second result reaches the `RandomGrid`. The first is stored in the private `maxHeight` and `maxWidth` and goes no further.

The gap is that the board shape is fixed at square, even though a selector for it exists. The screen that builds this component probably wires a Grid selector whose only option today is "Square board". That choice probably yields 0 or 1 from `GetVal()`. I treat the first value of `gridSize` as a width-to-height ratio, and anything at or below 1 means square. That keeps the existing option working unchanged and makes "wider boards" purely additive.

I put the shape arithmetic in one private helper that takes the square count and the shape and hands back height and width through out parameters. Both call sites then use it, so the two computations cannot drift apart. Adding a shape factor inline twice would duplicate the same rounding logic in two places that already repeat each other. The handler writes through locals rather than passing `theGrid.maxHeight` as an out argument. The grid's members might be properties, and locals work either way.

For a shape above 1, the height is the ceiling of the square root of squares divided by shape, kept at least 1. The width is the ceiling of squares divided by that height. Then height times width is always at least the square count, so no voter or gap loses its place. The square branch must stay a separate path. Feeding a ratio of 1 into the general formula would give a 6-high, 5-wide board for 30 squares, not today's 6 by 6. That would quietly change every existing custom level.

Two examples show the effect. With district size 5, 4 districts and nulls 0.5, the handler works with 20 grown to 30 squares. Today that gives `maxHeight` 6 and `maxWidth` 6. With a shape of 1 or less it still gives 6 by 6. With a shape of 2 it gives a height of ceiling of the square root of 15, which is 4, and a width of ceiling of 30 over 4, which is 8. That is a 4 by 8 board with 32 cells. In `SelectLevel`, the same selectors with shape 2 work on 20 squares: the height is ceiling of the square root of 10, which is 4, and the width is 5.

The edge cases are small. A zero square count in the square branch still gives 0 by 0, as now. The `Mathf.Max(1, …)` in the wide branch keeps the division away from zero. A negative or zero shape falls into the square branch. `SelectLevel` already indexes `[0]` on every other selector, so reading `gridSize.GetVal()[0]` needs no new assumption. The comment above the handler's sizing describes the 6 by 6 example. It needs to say that this is the square case, and it needs the wide example next to it so it stays true.

Beyond the new helper, the unused `gridSizeVal` becomes a float field holding the shape, since a ratio is fractional. Nothing outside this class touches it, and the public selector fields keep their names and types. The caller's `cls.SelectLevel` button wiring and its assignments therefore compile as before. `RandomGrid` already has separate `maxHeight` and `maxWidth`. It probably fills rows and columns from them independently, but that still has to be checked for non-square values.

A test should pin down that shapes 0 and 1 reproduce the current square sizes for several counts, including 30 becoming 6 by 6. It should also pin down that shape 2 on 30 squares gives 4 by 8. Finally, for a spread of counts and shapes, height times width should never fall below the count.

@@ -22,7 +22,8 @@
     private float triples;
     private float nulls;
     private int extraRedsVal;
-    private int gridSizeVal;
+    // Width-to-height ratio of the board; 1 or less keeps the board square.
+    private float boardShape;
     private int maxHeight;
     private int maxWidth;
 
@@ -35,6 +36,21 @@
     {
     }
 
+    // Works out the board dimensions for the given number of squares. A shape of 1 or less gives
+    // a square board; a larger shape is the wanted width-to-height ratio. Example: 30 squares with
+    // shape 2 give a height of 4 and a width of 8.
+    private void BoardDimensions(float squares, float shape, out int height, out int width)
+    {
+        if (shape <= 1f)
+        {
+            height = Mathf.CeilToInt(Mathf.Sqrt(squares));
+            width = height;
+            return;
+        }
+        height = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(squares / shape)));
+        width = Mathf.CeilToInt(squares / height);
+    }
+
     public void SelectLevel()
     {
         electorateSizeVal = (int)electorateSize.GetVal()[0];
@@ -45,6 +61,7 @@
         doubles = sparseness.GetVal()[0];
         triples = sparseness.GetVal()[1];
         nulls = sparseness.GetVal()[2];
+        boardShape = gridSize.GetVal()[0];
 
         float gridsquares = electorateSize.GetVal()[0] * electorateCount.GetVal()[0];
 
@@ -52,8 +69,7 @@
         // 20 squares and 2 extra reds.
         extraRedsVal = (int)(extraReds.GetVal()[0] * gridsquares );
 
-        maxHeight =Mathf.CeilToInt(Mathf.Sqrt(gridsquares));
-        maxWidth = maxHeight;
+        BoardDimensions(gridsquares, boardShape, out maxHeight, out maxWidth);
 
         SceneManager.LoadScene("RandomisedGrid");
         // Subscribing after LoadScene still catches this load, because the scene finishes loading
@@ -74,12 +90,16 @@
         float gridsquares = electorateSizeVal * electorateCountVal;
         theGrid.extraReds = extraRedsVal;
 
-        // The grid side leaves room for empty squares. Example: 20 squares with nulls 0.5 become
-        // 30, and the ceiling of its square root gives a 6 by 6 grid.
+        // The grid leaves room for empty squares. Example: 20 squares with nulls 0.5 become 30; on a
+        // square board the ceiling of its square root gives a 6 by 6 grid, and with shape 2 the
+        // board is 4 high and 8 wide.
         gridsquares = gridsquares + (gridsquares * nulls);
 
-        theGrid.maxHeight = Mathf.CeilToInt(Mathf.Sqrt(gridsquares));
-        theGrid.maxWidth = theGrid.maxHeight;
+        int boardHeight;
+        int boardWidth;
+        BoardDimensions(gridsquares, boardShape, out boardHeight, out boardWidth);
+        theGrid.maxHeight = boardHeight;
+        theGrid.maxWidth = boardWidth;
         theGrid.StartCoroutine("Setup");
 
         // Unsubscribing keeps later scene loads from having these values written onto their grid.
